The species reports for log entries say nothing about loads that match the filters but have no logs recorded. Those loads simply vanish, and if no matching load has logs an empty report is printed. Each report also depends on data it never prints: one log with no number stops the truck and audit reports, and a load missing its totals or vehicle stops a species report. Each report should depend only on its own rows. Species reports should name loads without logs in the heading, or in the alert when there is nothing to print.

The loop over the matching entries does two jobs for every report. It fills one ItemEntradaToras per load, then walks dalvatec_entrada_tora_item and fills one ItemToraDaCarga per log. Only afterwards does the code use the type of classeRelatorio to hand over one of the two lists. The other list has been built for nothing, and whatever went wrong while building it has already affected the user.

The first consequence is a false dependency. A log row reads nume_tora with .Value and goes through dalvatec_especie_madeira to get the species name. If one log in the period has no number, that read throws InvalidOperationException, and it does so even when the user asked for the truck report, which is given only the per-load list. The reverse holds as well: a load row reads the log count and both volumes with .Value and dereferences geral_veiculo_maquina, so a load missing any of them stops a species report that receives none of those fields.

The second consequence is silence. The emptiness test looks at itensEntradaToras alone, whichever report is chosen. A species report is bound to itensTorasDaCarga, so when loads match but none of them has logs, the test passes and the report is run over an empty list. When only some of the loads lack logs, the report prints the others and gives no hint that anything is absent. Someone reconciling the species report with the truck report then sees different loads and no explanation.

Both problems come from the same place: the decision about which rows the report needs is taken too late. I want it taken once, before the query runs, and then used for building the rows, for the emptiness test and for the data source. A small private predicate, RelatorioUsaLinhasPorTora, answers it with the same three type checks that guard the per-log SetDataSource today. It takes an object, because all it does is test types.

Inside the loop, the per-log branch comes first and ends in continue, so the load part below keeps its shape and runs only for the per-load reports. I considered two separate loops over a shared list, or a pair of builder methods taking an entry. Two loops would reindent a long stretch of assignments for no gain, and methods would need the entity type spelled out in signatures where the code so far relies on var. An early continue is the smallest structure that really separates the two kinds of row.

The log branch can no longer borrow the entry code and forest name from the load item, since that item does not exist yet. It reads them straight from the entry, which is where the load item takes them from too, so the values in the rows are the same. The measurement columns also stay as they are: the environmental report keeps its _amb columns and base dimensions, the others keep the standard columns, and the arithmetic volume comes from the same column either way. I only put the log's registration in a local variable, because the long navigation path is repeated on almost every line.

A load without logs produces no ItemToraDaCarga, so its code has to be remembered separately. I collect codes rather than a bare count, because a count tells the user that something is missing but not where to look. With the code in hand they can open the entry and record its logs. The list is only ever filled in the species branch, so for the truck and audit reports it stays empty and can be tested without asking again which report is running.

The text itself comes from DescreveCargasSemToras, used both in the heading and in the alert so the wording cannot drift apart. It sorts the codes, because the query has no explicit ordering and a sorted list is easier to check by hand. It shows at most ten codes and then says how many remain, since a long period could otherwise flood the heading. Ten is a judgement call, and it sits in a named constant.

Take a period with load 101, holding two logs, and load 102, holding none. Under the present lines a species report gets two log rows, and the heading ends with the supplier line. Under the new lines it gets the same two rows and the heading gains a last line, "Cargas sem toras: 102". If 102 is the only match, the present test sees one load row and runs the report over zero log rows. The new test sees the empty log list and shows "Sem Toras para imprimir. Cargas sem toras: 102" instead of printing.

Now take the truck report over one load whose single log has a null nume_tora. Today the loop throws at that .Value before anything is printed. With the new branch the log is never read, itensEntradaToras holds one row and the report runs. A species report over that same load still throws, and I leave that alone: the number is part of the row it prints, and inventing a zero would put a false log number on paper.

When nothing matches at all, both lists and the list of codes are empty, and the alert remains "Sem Lançamentos para imprimir." for every report. When every matching load has logs, the heading gets no extra line, so an ordinary species report reads exactly as before. With twelve loads without logs, coded 1 to 12, the text lists 1 to 10 and ends with "e mais 2"; with exactly ten, all are listed and there is no suffix.

The data source choice becomes a plain if and else on the same flag, so the list that was tested for emptiness is necessarily the one that is bound. Today a report outside the five named types would get no data source at all; now it would get the per-load rows, which matches the predicate's meaning that only the species reports use log rows. Loads and logs are still added in the order they are read, so neither list changes its sequence.

One thing I have to check on the report side is the room for the heading. The filtroRelatorio text already carries a line break before the supplier, so the field probably accepts several lines, but a third one may be clipped if the field cannot grow. That should be looked at in all three species layouts. I still prefer the heading to an alert for the partial case, because the printed sheet is what gets passed around, and the omission should be visible to whoever reads it.

Tests should pin down the separation and the text. For a per-load report, a log without a number must not prevent the load row, and the list of codes must stay empty. For a species report, a load without a vehicle or totals must still yield its log rows; a mix of loads with and without logs must print and name the latter; and a set with no logs anywhere must alert without printing. The description deserves cases for one code, ten codes, eleven codes and unsorted input, since the limit is the only arithmetic here.

@@ -3,9 +3,10 @@
  * rows read out of the database. The constructor builds the report list, fills the filter combo
  * boxes through limpaFiltrosButton_Click, and then restores the last saved filter choices.
  * gerarRelatorioButton_Click checks each input, runs one filtered query over log entries, and
- * turns each entry into one per-load row (ItemEntradaToras) plus one per-log row (ItemToraDaCarga)
- * for every log in the load. Depending on which report is chosen, one of the two lists becomes the
- * report's data source. The two classes at the end are the flat row shapes the reports bind to.
+ * builds only the rows the chosen report binds to: one per-load row (ItemEntradaToras) for each
+ * entry, or one per-log row (ItemToraDaCarga) for every log in each load. The species reports also
+ * name the matching loads that have no logs, since those loads give no row. The two classes at the
+ * end are the flat row shapes the reports bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// the first report added here.
     /// </summary>
     public List<RelatorioBase> Relatorios { get; set; }
+
+    /// <summary>
+    /// Limits how many load codes are written out when loads without logs are named.
+    /// </summary>
+    private const int MaximoCargasSemTorasExibidas = 10;
 
     public RelatorioWindow()
     {
@@ -186,6 +192,11 @@
           var itensEntradaToras = new List<ItemEntradaToras>();
           var itensTorasDaCarga = new List<ItemToraDaCarga>();
 
+          // The chosen report decides which of the two lists is filled; the other one stays empty.
+          var relatorioPorTora = RelatorioUsaLinhasPorTora(classeRelatorio);
+          // Codes of the matching loads that have no logs; filled only for the per-log reports.
+          var cargasSemToras = new List<int>();
+
           // The context is disposed at the end of this block, so every navigation property is read
           // inside it.
           using (var salesDb = new DalvatecEntidades(Login.ConexaoStringDalvatec))
@@ -207,10 +218,58 @@
               && (origemSelecionada == "T" || origemSelecionada == p.tipo_origem_tora)
               ).ToList())
             {
+              // The species reports print logs, so the load totals, vehicle and transport are not
+              // read for them.
+              if (relatorioPorTora)
+              {
+                // Gera os registros de toras internas da Carga (relatório por tora para dados analíticos)
+                var torasInternas = itemEntradaTora.dalvatec_entrada_tora_item.ToList();
+
+                // A load without logs gives no row, so its code is kept to be shown to the user.
+                if (!torasInternas.Any())
+                  cargasSemToras.Add(itemEntradaTora.codi_entrada_tora);
+
+                foreach (var itemTora in torasInternas)
+                {
+                  var cadastroTora = itemTora.dalvatec_cadastro_tora;
+
+                  var toraDaCarga = new ItemToraDaCarga();
+                  toraDaCarga.codigoLancamento = itemEntradaTora.codi_entrada_tora;
+                  toraDaCarga.nomeMatoExtracao = itemEntradaTora.dalvatec_mato_extracao.nome_mato_extracao;
+                  toraDaCarga.numeroTora = cadastroTora.nume_tora.Value;
+                  toraDaCarga.nomeEspecie = cadastroTora.dalvatec_especie_madeira.nome_especie_madeira;
+                  // The arithmetic volume comes from the same column for every report.
+                  toraDaCarga.mCubicoAritmetico = cadastroTora.metr_cubico_aritmetico;
+
+                  // The environmental report reads the _amb measurement columns and also fills the
+                  // base height and width.
+                  if (classeRelatorio is EntradaTorasPorMatoEspecieAmbiental)
+                  {
+                    toraDaCarga.alturaBaseTora = cadastroTora.altu_base_tora_metro.GetValueOrDefault();
+                    toraDaCarga.larguraBaseTora = cadastroTora.larg_base_tora_metro.GetValueOrDefault();
+                    toraDaCarga.alturaTora = cadastroTora.altu_tora_metro_amb.GetValueOrDefault();
+                    toraDaCarga.larguraTora = cadastroTora.larg_tora_metro_amb.GetValueOrDefault();
+                    toraDaCarga.comprimentoTora = cadastroTora.comp_tora_metro_amb.GetValueOrDefault();
+                    toraDaCarga.mCubicoGeometrico = cadastroTora.metr_cubico_geometrico_amb;
+                  }
+                  else
+                  {
+                    toraDaCarga.alturaTora = cadastroTora.altu_tora_metro.GetValueOrDefault();
+                    toraDaCarga.larguraTora = cadastroTora.larg_tora_metro.GetValueOrDefault();
+                    toraDaCarga.comprimentoTora = cadastroTora.comp_tora_metro.GetValueOrDefault();
+                    toraDaCarga.mCubicoGeometrico = cadastroTora.metr_cubico_geometrico;
+                  }
+
+                  itensTorasDaCarga.Add(toraDaCarga);
+                }
+
+                continue;
+              }
+
               var item = new ItemEntradaToras();
               item.codigoLancamento = itemEntradaTora.codi_entrada_tora;
               // Date, forest code, log count and both cubic volumes are read with .Value, so each
-              // matching entry must have these columns filled.
+              // matching entry must have these columns filled for the per-load reports.
               item.dataLancamento = itemEntradaTora.data_entrada_tora.Value;
               item.codigoMatoExtracao = itemEntradaTora.codi_mato_extracao.Value;
               item.nomeMatoExtracao = itemEntradaTora.dalvatec_mato_extracao.nome_mato_extracao;
@@ -253,44 +312,6 @@
               item.mCubicoAritmeticoDiferenca = item.mCubicoAritmetico - item.mCubicoAritmeticoTransporte;
               item.mCubicoGeometricoDiferenca = item.mCubicoGeometrico - item.mCubicoGeometricoTransporte;
 
-              // Gera os registros de toras internas da Carga (relatório por tora para dados analíticos)
-              var torasInternas = itemEntradaTora.dalvatec_entrada_tora_item.ToList();
-
-              // Per-log rows are built for every report type, even the ones that bind only to the
-              // per-load list.
-              foreach (var itemTora in torasInternas)
-              {
-                var toraDaCarga = new ItemToraDaCarga();
-                toraDaCarga.codigoLancamento = item.codigoLancamento;
-                toraDaCarga.nomeMatoExtracao = item.nomeMatoExtracao;
-                toraDaCarga.numeroTora = itemTora.dalvatec_cadastro_tora.nume_tora.Value;
-                toraDaCarga.nomeEspecie = itemTora.dalvatec_cadastro_tora.dalvatec_especie_madeira.nome_especie_madeira;
-
-                // The environmental report reads the _amb measurement columns and also fills the
-                // base height and width. The arithmetic volume comes from the same column in both
-                // branches.
-                if (classeRelatorio is EntradaTorasPorMatoEspecieAmbiental)
-                {
-                  toraDaCarga.alturaBaseTora = itemTora.dalvatec_cadastro_tora.altu_base_tora_metro.GetValueOrDefault();
-                  toraDaCarga.larguraBaseTora = itemTora.dalvatec_cadastro_tora.larg_base_tora_metro.GetValueOrDefault();
-                  toraDaCarga.alturaTora = itemTora.dalvatec_cadastro_tora.altu_tora_metro_amb.GetValueOrDefault();
-                  toraDaCarga.larguraTora = itemTora.dalvatec_cadastro_tora.larg_tora_metro_amb.GetValueOrDefault();
-                  toraDaCarga.comprimentoTora = itemTora.dalvatec_cadastro_tora.comp_tora_metro_amb.GetValueOrDefault();
-                  toraDaCarga.mCubicoAritmetico = itemTora.dalvatec_cadastro_tora.metr_cubico_aritmetico;
-                  toraDaCarga.mCubicoGeometrico = itemTora.dalvatec_cadastro_tora.metr_cubico_geometrico_amb;
-                }
-                else
-                {
-                  toraDaCarga.alturaTora = itemTora.dalvatec_cadastro_tora.altu_tora_metro.GetValueOrDefault();
-                  toraDaCarga.larguraTora = itemTora.dalvatec_cadastro_tora.larg_tora_metro.GetValueOrDefault();
-                  toraDaCarga.comprimentoTora = itemTora.dalvatec_cadastro_tora.comp_tora_metro.GetValueOrDefault();
-                  toraDaCarga.mCubicoAritmetico = itemTora.dalvatec_cadastro_tora.metr_cubico_aritmetico;
-                  toraDaCarga.mCubicoGeometrico = itemTora.dalvatec_cadastro_tora.metr_cubico_geometrico;
-                }
-
-                itensTorasDaCarga.Add(toraDaCarga);
-              }
-
               // adiciona a lista principal
               itensEntradaToras.Add(item);
             }
@@ -298,25 +319,26 @@
 
           // se tem algo na lista entao gera o relatorio
 
-          if (!itensEntradaToras.Any())
+          if (relatorioPorTora ? !itensTorasDaCarga.Any() : !itensEntradaToras.Any())
           {
-            // Emptiness is checked only on the per-load list, so a species report can still run
-            // with an empty per-log list when the matching loads have no logs.
+            // Emptiness is checked on the list the chosen report binds to. When loads were found
+            // but none of them has logs, the alert names those loads.
             carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
-            MensagemAlerta.Exibe("Sem Lançamentos para imprimir.", CorFundo.Vermelha);
+            MensagemAlerta.Exibe(cargasSemToras.Any()
+                                   ? "Sem Toras para imprimir. " + DescreveCargasSemToras(cargasSemToras)
+                                   : "Sem Lançamentos para imprimir.", CorFundo.Vermelha);
           }
           else
           {
             #region Gera e Configura Relatório
 
             // informa a fonte de dados
-            if (classeRelatorio is EntradaTorasPorMatoCaminhao || classeRelatorio is AuditoriaEntradaxTransporte)
+            // Each report type gets exactly one data source: per-log rows for the three species
+            // reports, and per-load rows for the truck and audit reports.
+            if (relatorioPorTora)
+              classeRelatorio.SetDataSource(itensTorasDaCarga);
+            else
               classeRelatorio.SetDataSource(itensEntradaToras);
-
-            // Each report type gets exactly one data source: per-load rows for the truck and audit
-            // reports, and per-log rows for the three species reports.
-            if (classeRelatorio is EntradaTorasPorMatoEspecie || classeRelatorio is EntradaTorasPorEspecieMato || classeRelatorio is EntradaTorasPorMatoEspecieAmbiental)
-              classeRelatorio.SetDataSource(itensTorasDaCarga);
 
             // Clearing here keeps parameters from an earlier run of the same RelatorioBase from
             // piling up.
@@ -331,6 +353,11 @@
                              : " a " + dataFinal.ToShortDateString() + " - Origem:" + origemEntradaToraComboBox.Text + " - Pátio/Estoque:" + patioEstoqueComboBox.Text);
 
             filtroRelatorio += "\nFornecedor: " + fornecedorComboBox.Text;
+
+            // Loads that match the filters but have no logs are missing from the printed rows, so
+            // the heading names them.
+            if (cargasSemToras.Any())
+              filtroRelatorio += "\n" + DescreveCargasSemToras(cargasSemToras);
 
             itemRelatorio.DefineParametro("filtroRelatorio", filtroRelatorio);
             // IsChecked is a nullable bool and is passed on as it is.
@@ -347,6 +374,39 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// True for the three species reports, which bind to one row per log; any other report binds to
+    /// one row per load.
+    /// </summary>
+    private static bool RelatorioUsaLinhasPorTora(object classeRelatorio)
+    {
+      return classeRelatorio is EntradaTorasPorMatoEspecie
+        || classeRelatorio is EntradaTorasPorEspecieMato
+        || classeRelatorio is EntradaTorasPorMatoEspecieAmbiental;
+    }
+
+    /// <summary>
+    /// Names the loads without logs by entry code, in ascending order. Codes beyond the limit are
+    /// only counted, so a long period does not flood the heading.
+    /// </summary>
+    private static string DescreveCargasSemToras(List<int> codigosLancamento)
+    {
+      var codigosExibidos = codigosLancamento
+        .OrderBy(p => p)
+        .Take(MaximoCargasSemTorasExibidas)
+        .Select(p => p.ToString())
+        .ToArray();
+
+      var descricao = "Cargas sem toras: " + string.Join(", ", codigosExibidos);
+
+      var quantidadeRestante = codigosLancamento.Count - codigosExibidos.Length;
+
+      if (quantidadeRestante > 0)
+        descricao += " e mais " + quantidadeRestante;
+
+      return descricao;
     }
 
     /// <summary>
@@ -532,7 +592,7 @@
 
   /// <summary>
   /// One row per log inside a load, carrying the load's code and forest name so the species reports
-  /// can group by forest and species.
+  /// can group by forest and species. A load without logs gives no row here.
   /// </summary>
   public class ItemToraDaCarga
   {
